The CRC part of the status strip is hard to trust. The recorded-CRC list fills only when a page is shown, so it stays stale after a binder loads, or after an edit changes the calculated CRC. It is in no particular order and does not say which entry the page holds or which one its content calculates to. HarmonizeCRC picks arbitrarily when two CRCs tie, and it reports nothing when it succeeds. The list should be ordered by how many instances carry each CRC and should mark the page's stored and calculated CRCs. The page CRC label should show how many instances agree with it. Harmonizing should prefer the calculated CRC on a tie and say what it chose.

At present the `Page` setter is the only thing that fills `TTUI.SBTree`. It stores the page, calls `UpdateCRC`, clears the list and adds one "XXXX x n" line per entry of `Recorded()`, in whatever order the inner dictionary enumerates. `UpdateCRC` only rewrites the two labels, and the `CRCTree` setter only rewrites the loaded count. The program loads a binder by assigning `StatusBar.CRCTree` and later clears it with an empty tree, and in neither case is `Page` assigned again. So the list keeps showing the old tree's entries, or stays empty, until the user moves to another page. The viewer calls `UpdateCRC` after editing, and that refreshes the labels but not the list.

The list also says nothing useful on its own. With two or three entries the user has to compare each hex value by eye against the "CRC:" and "Calc:" labels to see whether the page already agrees with the majority. `HarmonizeCRC` sorts by count with `OrderByDescending(k => k.Value).First()`. That sort is stable, so on a tie the winner is whichever key the dictionary happens to enumerate first, which in practice is insertion order from loading. That choice has no meaning. When one of the tied CRCs equals what the page's content actually calculates to, that one is the sensible pick. After harmonizing, the method also leaves the message label untouched, so the user gets no confirmation of what was chosen or how strong the majority was.

I want one ranking that both the list and `HarmonizeCRC` use, so they can never disagree. A private `Ranked()` built on `Recorded()` will order by count descending, then put the entry equal to `_Page.CalcCRC` first, then order by key ascending so the result is fully determined. `HarmonizeCRC` takes element zero of that ranking, and the list shows the ranking top to bottom. The alternative is to keep `HarmonizeCRC` as it is and only sort the list in the display code. That would leave the tie rule in two places and the arbitrary pick in place.

The list will be rebuilt in one spot, a private `FillTree()` that `UpdateCRC` calls. `UpdateCRC` is already the method every caller uses whenever CRC state may have changed: the `Page` setter, the main form and the viewer all call it. Hanging the refresh there fixes the edit case without touching any caller. The `Page` setter loses its own fill loop and simply calls `UpdateCRC`. The `CRCTree` setter gains a call to `UpdateCRC` after the loaded count, which fixes the binder load and clear cases. When `_Page` is still null at startup, `UpdateCRC` already writes "----", and `Recorded()` returns an empty dictionary, so the list just ends up empty.

Each list line gets marks appended: " *" when the key equals `_Page.CRC` and " =" when it equals `_Page.CalcCRC`. Both can appear on one line, which is the healthy state. I compare with `==` rather than a dictionary lookup on `_Page.CRC`, so nothing depends on that property being exactly `ushort`. For the same reason the agreement figure on the page CRC label uses `Where(k => k.Key == _Page.CRC).Sum(k => k.Value)` against the sum of all counts. It is appended as " (n/m)" only when the subpage has recorded CRCs. With nothing loaded, the label reads "CRC: XXXX" exactly as before, and with no page it still reads "CRC: ----".

`HarmonizeCRC` keeps its early exit and its "No CRCs loaded for this subpage." text unchanged. On success it still sets `_Page.CRC`, writes `TTUI.TBCRC.Text` and calls `UpdateCRC`, which now also redraws the marks. After that it sets a message: "CRC set to XXXX, carried by n of m instances.", with " (tied)" before the full stop when the second-ranked CRC has the same count. The tie flag matters. Even with the calculated-CRC preference, a tie between two CRCs that both differ from the calculated one is still settled only by key order, and the user should know the majority was not clear.

Take an example. The shown subpage has recorded {1A2B: 3, 3C4D: 3}, inserted in that order. The page holds 1A2B and calculates to 3C4D. Today the list reads "1A2B x 3", "3C4D x 3", the label reads "CRC: 1A2B", and harmonizing keeps 1A2B silently because it enumerates first. With the new lines the list reads "3C4D x 3 =" then "1A2B x 3 *", and the label reads "CRC: 1A2B (3/6)". Harmonizing sets 3C4D and the list becomes "3C4D x 3 * =". The label becomes "CRC: 3C4D (3/6)" and the message says "CRC set to 3C4D, carried by 3 of 6 instances (tied)."

A second case is {0F00: 5, 1111: 2} with the page holding 1111 and calculating to 2222. The list reads "0F00 x 5", "1111 x 2 *" and the label reads "CRC: 1111 (2/7)". Harmonizing picks 0F00, and the message reads "CRC set to 0F00, carried by 5 of 7 instances." with no tie note. Here the ranking agrees with today's pick.

Rebuilding the list on every `UpdateCRC` is cheap because a subpage rarely has more than a handful of recorded CRCs. Any selection in the strip's list was already reset on each page change, so it only resets somewhat more often now. The viewer assigns `Page` and then calls `UpdateCRC`, which now fills the list twice, and that is harmless. `Recorded()` returns the tree's own inner dictionary, but the ranking only reads it, so the loaded tree is not mutated. I also update the file's header comment, since it describes HarmonizeCRC's choice and should mention the marks and the tie rule.

Tests should pin down several things. The tie goes to the calculated CRC regardless of insertion order. A tie with no calculated match goes to the lower key and reports "(tied)". The agreement figure counts instances, not distinct CRCs. The list refreshes when `CRCTree` is replaced while a page stays shown. The empty-subpage message and the plain "CRC: XXXX" label stay as they are when nothing is loaded.

@@ -1,7 +1,9 @@
 /*
  * Writes the cursor position, the byte under it, messages, the page count and the CRC figures to
  * the status strip's labels. The CRC tree is the loaded binder's count of each CRC recorded per
- * subpage; HarmonizeCRC gives the shown page the one most instances carry.
+ * subpage; the strip lists them most carried first, marks the page's own (*) and calculated (=)
+ * CRCs, and shows how many instances agree with the page. HarmonizeCRC gives the shown page the
+ * one most instances carry, a tie going to the calculated CRC.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,7 @@
             {
                 _CRCTree = value;
                 TTUI.SBCRCsLoaded.Text = "CRCs: " + value.Values.SelectMany(p => p.Values).Sum(s => s.Count);
+                UpdateCRC();
             }
         }
 
@@ -51,16 +54,14 @@
             {
                 _Page = value;
                 UpdateCRC();
-                TTUI.SBTree.Items.Clear();
-                foreach (KeyValuePair<ushort, int> kCRC in Recorded())
-                    TTUI.SBTree.Items.Add(kCRC.Key.ToString("X4") + " x " + kCRC.Value);
             }
         }
 
         public void UpdateCRC()
         {
-            TTUI.SBPageCRC.Text = _Page == null ? "CRC: ----" : "CRC: " + _Page.CRC.ToString("X4");
+            TTUI.SBPageCRC.Text = _Page == null ? "CRC: ----" : "CRC: " + _Page.CRC.ToString("X4") + Agreement();
             TTUI.SBCalcCRC.Text = _Page == null ? "Calc: ----" : "Calc: " + _Page.CalcCRC.ToString("X4");
+            FillTree();
         }
 
         // The CRCs recorded for the shown page's subpage, with how many instances carry each.
@@ -74,17 +75,58 @@
             return new Dictionary<ushort, int>();
         }
 
-        public void HarmonizeCRC()
+        // The recorded CRCs, most carried first; a tie goes to the page's calculated CRC, then to the lower value.
+        private List<KeyValuePair<ushort, int>> Ranked()
+        {
+            return Recorded()
+                .OrderByDescending(k => k.Value)
+                .ThenByDescending(k => _Page != null && k.Key == _Page.CalcCRC)
+                .ThenBy(k => k.Key)
+                .ToList();
+        }
+
+        // How many recorded instances carry the page's CRC, out of all recorded for its subpage.
+        private string Agreement()
         {
             Dictionary<ushort, int> tIns = Recorded();
             if (tIns.Count == 0)
+                return "";
+            int iCarry = tIns.Where(k => k.Key == _Page.CRC).Sum(k => k.Value);
+            return " (" + iCarry + "/" + tIns.Values.Sum() + ")";
+        }
+
+        // Lists the ranked CRCs, marking the one the page holds (*) and the one it calculates to (=).
+        private void FillTree()
+        {
+            TTUI.SBTree.Items.Clear();
+            foreach (KeyValuePair<ushort, int> kCRC in Ranked())
+                TTUI.SBTree.Items.Add(kCRC.Key.ToString("X4") + " x " + kCRC.Value + Marks(kCRC.Key));
+        }
+
+        private string Marks(ushort crcIn)
+        {
+            string sMarks = "";
+            if (_Page != null && crcIn == _Page.CRC)
+                sMarks += " *";
+            if (_Page != null && crcIn == _Page.CalcCRC)
+                sMarks += " =";
+            return sMarks;
+        }
+
+        public void HarmonizeCRC()
+        {
+            List<KeyValuePair<ushort, int>> lRanked = Ranked();
+            if (lRanked.Count == 0)
             {
                 Message = "No CRCs loaded for this subpage.";
                 return;
             }
-            _Page.CRC = tIns.OrderByDescending(k => k.Value).First().Key;
+            bool bTied = lRanked.Count > 1 && lRanked[1].Value == lRanked[0].Value;
+            _Page.CRC = lRanked[0].Key;
             TTUI.TBCRC.Text = _Page.CRC.ToString("X4");
             UpdateCRC();
+            Message = "CRC set to " + lRanked[0].Key.ToString("X4") + ", carried by " + lRanked[0].Value +
+                " of " + lRanked.Sum(k => k.Value) + " instances" + (bTied ? " (tied)." : ".");
         }
     }
 }
